Filtered document listing in the COM mailbox contract is a dead end. GetReceivedDocumentListFiltered and GetSentDocumentListFiltered are marked obsolete with no message and no replacement. They take seventeen positional arguments plus a timeout, which COM scripting clients find awkward to fill correctly. Clients that need to narrow a document list by partner, domain, status or date range have nothing supported to move to. I want a supported way to list received and sent documents by the same criteria without breaking existing early-bound clients or existing implementers. The obsolete warnings should also name the replacement.

The mailbox contract has two unfiltered listings. GetReceivedDocumentList takes only a timeout, and GetSentDocumentList takes an mdids string and a timeout. Next to them sit two filtered variants. Each has a long positional parameter list: mdids, newDocsOnly (received only), partnerEan, domain, dataType, scope, processingType, version, action, transferStates, workflow, senderDocID, role, start, count, from, to and timeout. Both carry a bare [Obsolete]. The comment above them explains that the attribute only makes .NET compilers warn and that the slot stays in the COM interface for layout reasons. Nothing says what to use instead, and within this contract there is nothing to use: the only other ways to list documents are the two unfiltered calls.

Take a client that wants the received documents from one partner in one domain, pages 0 to 50. Today it must call GetReceivedDocumentListFiltered and supply every argument in the right order, including empty strings for the seven string criteria it does not care about, some value for transferStates, workflow and role, and two dates. It also gets a compiler warning with no hint. A VBScript or VBA caller with that many positional arguments is one misplaced comma away from filtering on the wrong field. Under the new contract the same client asks for a filter object, sets PartnerEan, Domain, Start and Count, and passes the filter with a timeout.

I cannot add the new methods to ICOMMailbox itself. The interface carries a fixed GUID, and its own comments stress that early-bound clients are built against its member layout. Appending members would change what that GUID promises, and every class that implements ICOMMailbox would stop compiling until it grew the new members. Overloading the existing names is also out. COM has no overloads, which is why the contract already spells out variants as SendTGRequestByEsr and SendTGRequestByMdid. So the new listing calls go on a separate COM-visible interface with its own GUID. Following the naming pattern already in use, I call it ICOMFilteredMailbox. A mailbox class can implement it when ready, and a client obtains it from the mailbox object by casting, which becomes a QueryInterface.

I keep ICOMFilteredMailbox standalone rather than deriving it from ICOMMailbox. When .NET exports a derived interface to a type library, the base members are not part of the derived COM interface, so inheritance would suggest a relationship that COM clients do not actually get. A standalone interface says plainly that it is an additional facet of the same object.

The criteria themselves move into a second new interface, ICOMDocumentFilter. It has one read-write property per criterion, with the same types the obsolete methods use: strings for the text fields, COMTransferStatus, COMWorkflow and COMDocumentRole for the enums, int for Start and Count, and DateTime for From and To. A property bag is the shape COM automation clients handle best. It also lets a future criterion be added on a new interface without touching every call site again.

COM clients cannot construct an interface, and I do not want to make a class in this file co-creatable, since the file holds contracts only. So ICOMFilteredMailbox gets CreateDocumentFilter, which hands out a fresh filter with no criterion set. The filter also gets Clear, so a client can reuse one object across several queries instead of asking for new ones. What "not set" means for a DateTime or an enum is left to the implementing class, as it already is for the obsolete positional arguments. I document that Clear returns the filter to the same state a new one has, and leave it there.

There are two listing methods, GetReceivedDocumentListByFilter and GetSentDocumentListByFilter, both taking the filter and an int timeout. This matches the convention stated for ICOMMailbox that most members take an int timeout. They return ICOMDocumentCollection, just as the obsolete methods do. The "ByFilter" suffix keeps the names distinct from the obsolete "Filtered" methods, so nobody reading a type library confuses the two.

NewDocsOnly is the one asymmetric criterion: it appears only in the received variant. I keep it on the shared filter and state in its comment that the sent listing ignores it. The alternative, two filter interfaces, would double the surface for one bool.

The obsolete attributes change from the bare form to the message form. Each message names the corresponding method on ICOMFilteredMailbox. This changes only the warning text a .NET compiler prints; ObsoleteAttribute with a message still warns and does not error, so existing .NET code keeps building. The COM slot of each method stays exactly where it is, so early-bound COM clients are unaffected. The comment above the received variant currently only explains why the method stays. It gets a sentence pointing to the replacement, and the file header gains a sentence describing the new optional interface, so neither comment is left incomplete.

I add no events and touch neither event sink interface. The dispatch IDs 1 to 11 and the pairing of ICOMConverter with ICOMConverterEvents stay as they are. ICOMTransferEventArgs and ICOMTransferDocumentEventArgs, which concrete event-argument classes implement, are also untouched. Existing implementers of ICOMMailbox therefore still compile unchanged; only a class that opts into ICOMFilteredMailbox needs new code.

A contract test should pin down several things. For every parameter of GetReceivedDocumentListFiltered except timeout, ICOMDocumentFilter should have a property with the same name ignoring case and the same type; mdids maps to Mdids and from to From, and that check keeps the two lists from drifting apart. Both new interfaces should be ComVisible and carry GUIDs distinct from every other interface here. ICOMFilteredMailbox should not be assignable to ICOMMailbox. Both ObsoleteAttribute instances should now carry a non-empty message that mentions ICOMFilteredMailbox.

@@ -3,7 +3,9 @@
  * logging, and the document, partner and schema objects passed between them. None of these
  * interfaces contains code; the implementing classes do the work, and clients only ever see these
  * shapes. ICOMMailbox and ICOMConverter take and return ICOMDocument, ICOMSchema and the
- * collection interfaces. Each interface carries a fixed GUID as its COM identity. The two
+ * collection interfaces. ICOMFilteredMailbox is an optional second interface on a mailbox object
+ * that lists documents by the criteria of an ICOMDocumentFilter instead of positional arguments.
+ * Each interface carries a fixed GUID as its COM identity. The two
  * IDispatch event interfaces list methods named after the events of ICOMConverter and ICOMMailbox,
  * with fixed dispatch IDs.
  */
@@ -137,14 +139,15 @@
 
         /// <summary>
         /// Obsolete only makes .NET compilers warn on use. The method keeps its slot in the COM
-        /// interface, and removing it would shift the layout of every later member.
-        /// </summary>
-        [Obsolete]
+        /// interface, and removing it would shift the layout of every later member. The same
+        /// criteria are available through ICOMFilteredMailbox, which the attribute message names.
+        /// </summary>
+        [Obsolete("Use ICOMFilteredMailbox.GetReceivedDocumentListByFilter instead.")]
         ICOMDocumentCollection GetReceivedDocumentListFiltered(string mdids, bool newDocsOnly,
             string partnerEan, string domain, string dataType, string scope, string processingType, string version, string action,
              COMTransferStatus transferStates, COMWorkflow workflow, string senderDocID, COMDocumentRole role, int start, int count, DateTime from, DateTime to, int timeout);
 
-        [Obsolete]
+        [Obsolete("Use ICOMFilteredMailbox.GetSentDocumentListByFilter instead.")]
         ICOMDocumentCollection GetSentDocumentListFiltered(string mdids,
             string partnerEan, string domain, string dataType, string scope, string processingType, string version, string action,
             COMTransferStatus transferStates, COMWorkflow workflow, string senderDocID, COMDocumentRole role, int start, int count, DateTime from, DateTime to, int timeout);
@@ -242,6 +245,26 @@
         /// </summary>
         ICOMSchema DocumentListSchema { get; set; }
         ICOMSchemaArray DocumentListSchemas { get; set; }
+    }
+
+    /// <summary>
+    /// Optional second interface of a mailbox object, reached by casting the mailbox (a
+    /// QueryInterface). It does not derive from ICOMMailbox, so ICOMMailbox keeps its layout and
+    /// existing implementers are unaffected. Each listing takes a filter and an int timeout.
+    /// </summary>
+    [ComVisibleAttribute(true),
+     GuidAttribute("9E27B4D1-0A63-4F85-B2C9-71D4E8A05F36")]
+    public interface ICOMFilteredMailbox
+    {
+        /// <summary>
+        /// Returns a new filter with no criterion set, since COM clients cannot create one
+        /// themselves.
+        /// </summary>
+        ICOMDocumentFilter CreateDocumentFilter();
+
+        ICOMDocumentCollection GetReceivedDocumentListByFilter(ICOMDocumentFilter filter, int timeout);
+
+        ICOMDocumentCollection GetSentDocumentListByFilter(ICOMDocumentFilter filter, int timeout);
     }
 
     /// <summary>
@@ -403,6 +426,44 @@
     }
 
     /// <summary>
+    /// Criteria for ICOMFilteredMailbox listings, one property per argument of the obsolete
+    /// Filtered methods of ICOMMailbox, with the same names and types.
+    /// </summary>
+    [ComVisibleAttribute(true),
+     GuidAttribute("3C1F8A52-7D4E-4B19-A6E2-5F0B9D13C847")]
+    public interface ICOMDocumentFilter
+    {
+        string Mdids { get; set; }
+
+        /// <summary>
+        /// Applies to received listings only; the sent listing ignores it.
+        /// </summary>
+        bool NewDocsOnly { get; set; }
+
+        string PartnerEan { get; set; }
+        string Domain { get; set; }
+        string DataType { get; set; }
+        string Scope { get; set; }
+        string ProcessingType { get; set; }
+        string Version { get; set; }
+        string Action { get; set; }
+        COMTransferStatus TransferStates { get; set; }
+        COMWorkflow Workflow { get; set; }
+        string SenderDocID { get; set; }
+        COMDocumentRole Role { get; set; }
+        int Start { get; set; }
+        int Count { get; set; }
+        DateTime From { get; set; }
+        DateTime To { get; set; }
+
+        /// <summary>
+        /// Returns every criterion to the state of a newly created filter, so one filter can be
+        /// reused across queries.
+        /// </summary>
+        void Clear();
+    }
+
+    /// <summary>
     /// Every member is get-only, so a COM client can read partner data but not change it through
     /// this interface.
     /// </summary>
